Assigning the shared default hardware access to a topology, for example by passing on another offline topology's HardwareAccess, hooks this topology's handlers onto the shared default instance. They are never removed, so the topology stays reachable through it and reacts to its events. Only real accesses should be subscribed to.

The HardwareAccess setter accepts a value while the field is null or holds DefaultHardwareAccess.Instance. It then subscribes hardwareAccess_Disconnected, hardwareAccess_ConfigurationChanged and hardwareAccess_HardwareBusy to whatever it was given. The getter hands out DefaultHardwareAccess.Instance whenever no access is set, so a caller that copies one offline topology's access to another passes the shared default straight back in. The setter then attaches all three handlers to that shared instance. When a real access is set later, the guard lets it through because the field holds the default. The new access gets its own handlers, but those on the default are left behind. The disconnect handler only unsubscribes from the access in the field, so nothing ever removes them.

Two things follow. The shared default keeps every such topology reachable for as long as it lives. Its events would also reach these topologies. A Disconnected raised by the default would stop the online tasks of a topology that is really online, detach it from its real access and drop it to the default.

I want a single rule: the default instance may be stored but never subscribed to. I put the subscription in one private helper that returns early for the default, and the setter calls it. I considered also adding a check on sender in the disconnect handler. I reject that because an access may raise its events with a different sender, and then a real disconnect would be ignored. The disconnect handler can stay as it is, because with this rule it only ever runs for the real access in the field.

Example: the field is null and HardwareAccess is set to the default. Today three handlers land on the singleton and Online reports false. Afterwards the field still holds the default and Online still reports false, but nothing is subscribed. Setting a real access R next subscribes to R only, and Online turns true as before. A null value still throws on the first subscription after the field is assigned, as now. A test should check that the default instance gains no subscribers and that a later real access is accepted and subscribed.

@@ -289,14 +289,13 @@
             set
             {
                 // Takes effect only while no access or the default is set. A second real access is
-                // ignored until a disconnect resets the field. The value must not be null, since
-                // the handlers are attached to it.
+                // ignored until a disconnect resets the field. The shared default instance is stored
+                // but never subscribed to. Any other value must not be null, since the handlers are
+                // attached to it.
                 if (hardwareAccess == null || hardwareAccess == DefaultHardwareAccess.Instance)
                 {
                     hardwareAccess = value;
-                    hardwareAccess.Disconnected += hardwareAccess_Disconnected;
-                    hardwareAccess.ConfigurationChanged += hardwareAccess_ConfigurationChanged;
-                    hardwareAccess.HardwareBusy += hardwareAccess_HardwareBusy;
+                    AttachHardwareAccess(hardwareAccess);
                 }
             }
         }
@@ -329,6 +328,22 @@
             hardwareAccess = DefaultHardwareAccess.Instance;
         }
 
+        /// <summary>
+        /// Subscribes to a real access. The shared default instance is skipped, because every
+        /// topology would otherwise hang its handlers on the same object and stay reachable
+        /// through it.
+        /// </summary>
+        private void AttachHardwareAccess(IHardwareAccess access)
+        {
+            if (access == DefaultHardwareAccess.Instance)
+            {
+                return;
+            }
+            access.Disconnected += hardwareAccess_Disconnected;
+            access.ConfigurationChanged += hardwareAccess_ConfigurationChanged;
+            access.HardwareBusy += hardwareAccess_HardwareBusy;
+        }
+
         /// <param name="obj">The obj.</param>
         public override bool Equals(object obj)
         {
